In the PopIt game the two buttons that pass the turn have a tap area but nothing to look at. They are also never given a position, so they probably sit in the middle of the bubbles, although they are meant to be below the field. A player cannot find the button, and a tap near the centre may end the turn by mistake. Each button should be visible, in its own player's colour, and just below the field frame without touching it. The tap area should keep its size and match what is drawn.

Both pass buttons are created under the prefab root and then only receive a collider, a kinematic body and a tap listener. Nothing in their setup adds a renderer, so the player sees no button at all. Nothing sets their position either: they come out of `Oggetto` and go straight to the controller. I take it that `Oggetto` leaves a new object at its parent's origin, which still has to be checked but is by far the likeliest behaviour.

The origin is a bad place for them. The field is a four by four grid with cells of 0.9, centred, so the middle of the field is the corner where four bubbles meet. A collider of 1 by 0.3 there spans x from -0.5 to 0.5 and y from -0.15 to 0.15, and so overlaps all four. Depending on which collider wins the touch, a tap meant for a bubble could call `NewTurn`, and the player would have no hint why.

The position should follow from the frame and not be a loose number. The frame size is already computed from rows, columns and cell size plus a literal 0.4, but only where the sprite is set up, long after the buttons exist. I want that size known at the top, with the margin named, so that the frame and the buttons use one value. If the grid ever gets another row, the buttons move down with it.

With today's values the frame is 4 × 0.9 + 0.4 = 4.0 high, so its bottom edge is at y -2.0. Adding a gap of 0.2 and half the button's height, 0.15, puts the button's centre at y -2.35. The button then covers y from -2.5 to -2.2 and clears the frame. Under the present lines its centre gets no value at all and probably stays at 0. The frame itself must still come out as 4.0 by 4.0, because the same formula only moves to another place.

For the look I use the field's own "PopIt" image, drawn sliced and tinted. The method already loads that image, so no new asset has to be supplied, and slicing lets it take the button's proportions. The bubble image is the other candidate, but a button that looks like a bubble invites the wrong tap. The tint multiplies the image, so the red and blue come out clean only if the image is light. It probably is, since the field is meant to be recoloured, but I should look at it once in the editor, along with how the sliced borders behave at a height of 0.3.

The two buttons can share one spot, because the blue one starts hidden and only the player on turn should see a button. Side by side they would need two offsets and the visible one would jump from turn to turn. The renderer goes on the same object as the collider, so when the controller deactivates a button, its drawing and its tap area vanish together and no extra wiring is needed.

The loop over the buttons now has to carry a colour as well, and pairing each object with its colour in the loop keeps the two from drifting apart. The collider takes the same size value as the sprite, still 1 by 0.3, so what is drawn is exactly what can be tapped. The body type, the `NewTurn` listener and the controller's references to the two objects keep working as they do. Elsewhere the tournament picks games by player count and title, which this does not affect.

One assumption deserves a check: the controller instantiates the field from its own prefab, and I rely on it landing centred on the root, which is probably so. A test should build the prefab and confirm that both buttons have a sprite, that their colours differ, that the collider size equals the drawn size, and that the button's top edge lies below the frame's bottom edge. It should also pin the frame at 4.0 by 4.0.

@@ -2,7 +2,8 @@
  * Builds the PopIt prefab: a separate field prefab with a 4×4 grid of bubbles, two pass buttons, a
  * colour holder and the CPU object, all wired into PopItGameController. The whole hierarchy is
  * built first and the components are added afterwards. Each bubble's parts are later read back by
- * child index, so they depend on the order Su, Giu, Scoppio. A tap on either pass button calls
+ * child index, so they depend on the order Su, Giu, Scoppio. The pass buttons share one spot just
+ * below the field frame, each tinted in its player's colour. A tap on either of them calls
  * NewTurn; the blue button starts hidden. The sounds are registered under their own names.
  */
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         {
             const int righe = 4, colonne = 4;
             const float lato = 0.9f;
+            // The frame is larger than the grid by "margine" in all, half of it on each side;
+            // "distaccoPassa" is the gap between the frame and the pass buttons.
+            const float margine = 0.4f, distaccoPassa = 0.2f;
+            var misuraCampo = new Vector2(colonne * lato + margine, righe * lato + margine);
+            var misuraPassa = new Vector2(1f, 0.3f);
             var radice = Frames.CreatePrefab("PopIt");
             var cpu = Oggetto("CPU", radice.transform);
             var colori = Oggetto("ColoriUI", radice.transform);
             var passaRosso = Oggetto("PassaRosso", radice.transform);
             var passaBlu = Oggetto("PassaBlu", radice.transform);
+            // The frame is centred on 0, so its bottom edge is at y -2.0 and the centre of the
+            // buttons at -(2.0 + 0.2 + 0.15) = -2.35. They can share the spot because only the
+            // button of the player on turn is shown.
+            var postoPassa = new Vector3(0, -(misuraCampo.y / 2f + distaccoPassa + misuraPassa.y / 2f), 0);
+            passaRosso.transform.localPosition = postoPassa;
+            passaBlu.transform.localPosition = postoPassa;
             var campo = Frames.CreatePrefab("PopItGameParent");
             var field = Oggetto("Field", campo.transform);
             var linee = new GameObject[righe];
@@ -57,9 +69,8 @@
             var renderCampo = field.AddComponent<SpriteRenderer>();
             renderCampo.sprite = Immagine("PopIt");
             renderCampo.drawMode = SpriteDrawMode.Sliced;
-            // The sliced frame fits the grid plus a margin of 0.4: 4 * 0.9 + 0.4 = 4.0 on each
-            // side.
-            renderCampo.size = new Vector2(colonne * lato + 0.4f, righe * lato + 0.4f);
+            // The sliced frame fits the grid plus the margin: 4 * 0.9 + 0.4 = 4.0 on each side.
+            renderCampo.size = misuraCampo;
             field.AddComponent<ColorableObject>();
             for (int r = 0; r < righe; r++)
             {
@@ -92,11 +103,21 @@
             Imposta(controller, "VittoriaAnimationDelay", 0.5f);
             controller.redPlayerPassButton = passaRosso;
             controller.bluePlayerPassButton = passaBlu;
-            // Each pass button gets a 1×0.3 collider, a kinematic body that physics forces do not
+            // Each pass button gets the field's sliced sprite tinted in its player's colour, a
+            // 1×0.3 collider that matches the sprite, a kinematic body that physics forces do not
             // move, and a persistent tap listener calling NewTurn that is stored with the prefab.
-            foreach (var passa in new[] { passaRosso, passaBlu })
+            foreach (var (passa, colore) in new[]
             {
-                passa.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.3f);
+                (passaRosso, new Color(0.9f, 0.25f, 0.25f)),
+                (passaBlu, new Color(0.25f, 0.45f, 0.9f)),
+            })
+            {
+                var renderPassa = passa.AddComponent<SpriteRenderer>();
+                renderPassa.sprite = Immagine("PopIt");
+                renderPassa.drawMode = SpriteDrawMode.Sliced;
+                renderPassa.size = misuraPassa;
+                renderPassa.color = colore;
+                passa.AddComponent<BoxCollider2D>().size = misuraPassa;
                 passa.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 UnityEventTools.AddPersistentListener(passa.AddComponent<Touchable>().OnTap, controller.NewTurn);
             }
